SQLServerReadToSQLite_PELTEZA decides which tables to export while it is already sending them. If BasicInfoType has too few entries, several tables reach the SQLite target before IndexOutOfRangeException is thrown, leaving a half-filled file. The same fill-and-check block is also written out twelve times, so the set and order of exported tables is hard to read or extend.

Settle the full choice of tables before anything is sent, so a short array throws the same exception with the target untouched, even where an early table would have failed first. For complete arrays, selects, targets, order, stopping point and result must stay the same.

The export method mixes two jobs. It works out which tables belong to this edition and the caller's choice, and it sends them, one SQLiteDataFill call at a time. Each table gets its own stretch of code: set sqlstr, call the fill, copy the answer into result, test it, return false. The flag for a group is read only when execution gets to that group, which is after the earlier tables have already gone out.

That interleaving is the actual defect. BasicInfoType is indexed at 1, 2, 3, 4, 5 and 8, so an array needs nine elements to get through the method. With fewer, the indexer throws at the first position past the end, and by then the target already holds whatever was sent before. The exception itself is reasonable, because the argument is wrong. Its timing is not, because it leaves a partly written SQLite database behind for a mistake that could be known before the first call.

Take an array of five elements, all true. Under the present lines the method sends Belrator_AndroidRecord, Belrator_AndroidRecordPrintHead, the three dealer tables, Belrator_RedeemtionCard, Belrator_NetGateWayRecord and Belrator_ElectroncService, which is eight calls, and then BasicInfoType[5] throws IndexOutOfRangeException. Under the new lines the same array throws the same exception with no calls made, because every flag is read while the list is being put together and the loop that sends never starts.

Now take nine elements, all false. Today that gives four calls: the record table with its REMARKS=0 filter, the print head, Belrator_PriceType and Belrator_STOPService. The new lines list those same four entries in that order and send them in that order. With all nine true, both shapes give twelve calls. So a caller that passes a complete array gets the same traffic as before, and the same true or false at the end.

The way I want to do it is to split the method at the seam between the two jobs. A private method takes the flags and returns an ordered list of what to send. The public method asks for that list first and then walks it, returning false at the first fill that reports failure and true if it gets to the end. The public signature stays exactly as it is, which matters because the database update code and the export tests both call it with these four arguments.

The smaller alternative is a length check at the top that throws when the array has fewer than nine elements. It would cure the timing, but it adds a second place that has to know the highest index in use, and it goes stale as soon as someone adds a group at index 9 without remembering it. Reading all the flags before sending gives the same protection without a number to maintain. It also removes the repetition, which a length check would leave alone.

I also considered treating a missing flag as not chosen. That would turn a caller's mistake into a quietly smaller export, and the caller would get true back with tables absent. I prefer to keep the exception. The update code calls this method without looking at its return value, so an exception is the one signal it cannot overlook, and I do not want to weaken it.

Each list entry needs two strings, the select and the target table name. It is tempting to keep only the table name and build the select from it, but the present selects are not uniform. The record table has a where clause, and NetGateWayRecord, ElectroncService, Pre6Type and Pre12Type are written with brackets and a closing semicolon while the others are not. I carry each select over as it stands, including the double space after from, since the fill receives that text and the export tests match on pieces such as the one before Belrator_PriceType. A small private class with Select and Target fields says what the two strings are, which Key and Value on a KeyValuePair would not.

Order needs care, because it is part of what callers see when something fails. The list is filled top to bottom in the sequence the method uses now, so the position at which an export stops is preserved. With every group chosen, Belrator_DealersCashRecord is the fourth entry and Belrator_PriceType is the eleventh, and the tests already expect exports failing on those two to stop at 4 and 11. Those expectations hold without any adjustment.

The ending deserves a separate look, since it is written differently from the rest. Price type and stop service sit in a nested if and else, with result assigned several times along the way. Reading it through, there are only three outcomes: price type fails and stop service is skipped with false, price type succeeds and stop service fails with false, or both succeed with true. That is precisely what stopping at the first false does, so the two tables can simply be the last two entries, and the special shape goes away with no change in outcome.

One combination does behave differently, and I accept it on purpose. If the array is too short and an early table also fails, today the method returns false before it ever gets to the bad index. With the choice made first, that call throws instead. The argument was wrong in both cases, and hiding that behind an unrelated fill failure helps nobody. A null array follows the same pattern: it fails on the first flag read, only now before the record and print head tables are sent and not after.

Some comments have to move with the code. The note on the flags says the exception comes when the method reaches an index past the end, which is still so but misses the point; it should say that this happens before the first table is sent. The remarks on the dealer tables and on the last two tables speak of sending and skipping, and should describe listing order and what that order implies. The summary at the head of the file gains a sentence saying that the tables are settled first.

Memory and speed are not a consideration here. The list has at most twelve small entries, built once per export, next to calls that copy whole tables between databases. I build it afresh on each call and keep nothing static, so the statement that no state is held between calls stays true, and two exports running at once cannot affect each other through it.

The new thing a test should pin down is the short array: pass five true flags, expect IndexOutOfRangeException, and assert that the stand-in server saw no select at all. A second useful case is nine false flags, expecting the four unconditional selects in order. A third could turn on index 8 alone and check that Belrator_Pre12Type falls between the print head and the price type, since that is the flag that sits apart from the others. Together with the existing stop-position checks, that covers both the choice of tables and the way they are sent.

@@ -5,6 +5,7 @@
  * the method with false, and later batches are not sent. The transfer method calls
  * SQLiteFill.SQLiteDataFill once per table, with a select statement, a target table name, the
  * connection string and the edition name. It returns false at the first call that reports failure.
+ * The tables to send are settled from the flags before the first of those calls is made.
  * All methods are static and no state is held between calls.
  */
 using System;
@@ -183,6 +184,14 @@
            return true;
        }
 
+       // One table of the export: the select run on SQL Server and the bracketed SQLite table name
+       // its rows go to.
+       private class ExportTable
+       {
+           public string Select;
+           public string Target;
+       }
+
        /// <summary>
        /// 制作进入数据库
        /// </summary>
@@ -194,162 +203,85 @@
        public static bool SQLServerReadToSQLite_PELTEZA(DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName)
        {
 
-           string sqlstr = "";
-           // result tracks the latest call's outcome, and only its value at the end is returned.
-           bool result = false;
-
-           // Only Belrator_AndroidRecord rows with REMARKS=0 are selected; every other table below
-           // is selected whole.
-           sqlstr = "select * from  Belrator_AndroidRecord where REMARKS=0";
+           // Every flag is read while the list is built, so a BasicInfoType that is too short
+           // throws here, with nothing sent to the SQLite target yet.
+           List<ExportTable> tables = ListExportTables(BasicInfoType);
 
            // Each SQLiteDataFill call gets one select, the bracketed target table name, connectstr
            // and EditionName. The first false it returns ends the method with false, and later
            // tables are skipped.
-           bool androidRecordOk = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_AndroidRecord]", connectstr, EditionName);
-           result = androidRecordOk;
-           if (!androidRecordOk)
-           {
-               return false;
-           }
-           // Belrator_AndroidRecordPrintHead is always sent, whatever BasicInfoType holds.
-           sqlstr = "select * from  Belrator_AndroidRecordPrintHead";
-
-           bool printHeadOk = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_AndroidRecordPrintHead]", connectstr, EditionName);
-           result = printHeadOk;
-           if (!printHeadOk)
-           {
-               return false;
-           }
+           foreach (ExportTable table in tables)
+           {
+               if (!SQLiteFill.SQLiteDataFill(stock, table.Select, table.Target, connectstr, EditionName))
+               {
+                   return false;
+               }
+           }
+           return true;
+       }
+
+       /// <summary>
+       /// 按顺序列出要读入SQLite的表
+       /// </summary>
+       /// <param name="BasicInfoType"></param>
+       /// <returns></returns>
+       private static List<ExportTable> ListExportTables(bool[] BasicInfoType)
+       {
+           // The order of the list is the order in which the tables are sent.
+           List<ExportTable> tables = new List<ExportTable>();
+
+           // Only Belrator_AndroidRecord rows with REMARKS=0 are selected; every other table below
+           // is selected whole.
+           tables.Add(new ExportTable { Select = "select * from  Belrator_AndroidRecord where REMARKS=0", Target = "[Belrator_AndroidRecord]" });
+           // Belrator_AndroidRecordPrintHead is always listed, whatever BasicInfoType holds.
+           tables.Add(new ExportTable { Select = "select * from  Belrator_AndroidRecordPrintHead", Target = "[Belrator_AndroidRecordPrintHead]" });
 
            // BasicInfoType flags choose optional groups by index: 1 the three Belrator_Dealers*
            // tables, 2 Belrator_RedeemtionCard, 3 Belrator_NetGateWayRecord, 4
            // Belrator_ElectroncService, 5 Belrator_Pre6Type and 8 Belrator_Pre12Type. Indexes 0, 6
            // and 7 are not read here. An array shorter than nine elements throws
-           // IndexOutOfRangeException when the method reaches an index past its end.
+           // IndexOutOfRangeException at the first index past its end, before any table is sent.
            if (BasicInfoType[1])
            {
-               // The three dealer tables are sent in order (DealersCard, DealersCashRecord,
-               // DealersConsumeRecord), and any failure stops the rest.
-               sqlstr = "select * from  Belrator_DealersCard";
-
-               bool dealersCardOk = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_DealersCard]", connectstr, EditionName);
-               result = dealersCardOk;
-               if (!dealersCardOk)
-               {
-                   return false;
-               }
-               sqlstr = "select * from  Belrator_DealersCashRecord";
-
-               bool cashRecordOk = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_DealersCashRecord]", connectstr, EditionName);
-               result = cashRecordOk;
-               if (!cashRecordOk)
-               {
-                   return false;
-               }
-               sqlstr = "select * from  Belrator_DealersConsumeRecord";
-
-               bool consumeRecordOk = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_DealersConsumeRecord]", connectstr, EditionName);
-               result = consumeRecordOk;
-               if (!consumeRecordOk)
-               {
-                   return false;
-               }
-
+               // The three dealer tables go together, in the order DealersCard, DealersCashRecord,
+               // DealersConsumeRecord.
+               tables.Add(new ExportTable { Select = "select * from  Belrator_DealersCard", Target = "[Belrator_DealersCard]" });
+               tables.Add(new ExportTable { Select = "select * from  Belrator_DealersCashRecord", Target = "[Belrator_DealersCashRecord]" });
+               tables.Add(new ExportTable { Select = "select * from  Belrator_DealersConsumeRecord", Target = "[Belrator_DealersConsumeRecord]" });
            }
 
            if (BasicInfoType[2])
            {
-               sqlstr = "select * from  Belrator_RedeemtionCard";
-
-               bool RedeemtionCard = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_RedeemtionCard]", connectstr, EditionName);
-               result = RedeemtionCard;
-               if (!RedeemtionCard)
-               {
-                   return false;
-               }
-
+               tables.Add(new ExportTable { Select = "select * from  Belrator_RedeemtionCard", Target = "[Belrator_RedeemtionCard]" });
            }
            if (BasicInfoType[3])
            {
-               sqlstr = "select * from  [Belrator_NetGateWayRecord];";
-
-               bool Belrator_CenterSinUp = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_NetGateWayRecord]", connectstr, EditionName);
-               result = Belrator_CenterSinUp;
-               if (!Belrator_CenterSinUp)
-               {
-                   return false;
-               }
+               tables.Add(new ExportTable { Select = "select * from  [Belrator_NetGateWayRecord];", Target = "[Belrator_NetGateWayRecord]" });
            }
 
 
            if (BasicInfoType[4])
            {
-               sqlstr = "select * from  [Belrator_ElectroncService];";
-
-               bool Belrator_ElectroncService = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_ElectroncService]", connectstr, EditionName);
-               result = Belrator_ElectroncService;
-               if (!Belrator_ElectroncService)
-               {
-                   return false;
-               }
+               tables.Add(new ExportTable { Select = "select * from  [Belrator_ElectroncService];", Target = "[Belrator_ElectroncService]" });
            }
            if (BasicInfoType[5])
            {
-               sqlstr = "select * from  [Belrator_Pre6Type];";
-
-               bool Belrator_Pre6Type = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_Pre6Type]", connectstr, EditionName);
-               result = Belrator_Pre6Type;
-               if (!Belrator_Pre6Type)
-               {
-                   return false;
-               }
+               tables.Add(new ExportTable { Select = "select * from  [Belrator_Pre6Type];", Target = "[Belrator_Pre6Type]" });
            }
 
            if (BasicInfoType[8])//12表的读入
            {
-               sqlstr = "select * from  [Belrator_Pre12Type];";
-
-               bool Belrator_Pre12Type = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_Pre12Type]", connectstr, EditionName);
-               result = Belrator_Pre12Type;
-               if (!Belrator_Pre12Type)
-               {
-                   return false;
-               }
-           }
-
-
-
-
-           // Belrator_PriceType is always sent, and Belrator_STOPService only after it succeeds.
-           // If both succeed, result is set to priceTypeOk, which is true. If price type fails,
-           // the stop-service call is skipped and false is returned. If price type succeeds but
-           // stop service fails, false is returned.
-           sqlstr = "select * from  Belrator_PriceType";
-
-           bool priceTypeOk = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_PriceType]", connectstr, EditionName);
-           result = priceTypeOk;
-           if (!priceTypeOk)
-           {
-               result = false;
-           }
-           else
-           {
-
-               sqlstr = "select * from  Belrator_STOPService";
-
-               bool stopServiceOk = SQLiteFill.SQLiteDataFill(stock, sqlstr, "[Belrator_STOPService]", connectstr, EditionName);
-               result = stopServiceOk;
-               if (!stopServiceOk)
-               {
-                   result = false;
-               }
-               else
-               {
-                   // Reaching this branch means both calls succeeded, so priceTypeOk is true here.
-                   result = priceTypeOk;
-               }
-           }
-           return result;
+               tables.Add(new ExportTable { Select = "select * from  [Belrator_Pre12Type];", Target = "[Belrator_Pre12Type]" });
+           }
+
+
+
+
+           // Belrator_PriceType and Belrator_STOPService are always listed, and always last.
+           // Belrator_STOPService comes second, so it is sent only after price type succeeds.
+           tables.Add(new ExportTable { Select = "select * from  Belrator_PriceType", Target = "[Belrator_PriceType]" });
+           tables.Add(new ExportTable { Select = "select * from  Belrator_STOPService", Target = "[Belrator_STOPService]" });
+           return tables;
        }
 
 		#endregion
